The property tests answer only one exact key name each. A caller who wants to know whether a node is, say, the "show icon in data grid" setting on any kind of column has to chain several tests, and finding a weekday takes up to seven. Every test does its own fresh read, so a chain costs several transactions and can mix answers from different moments. Callers should be able to ask about a setting shared by several owners, and which weekday an event node stands for, with one consistent read. All existing tests must keep answering exactly as today.

The header describes the present design plainly: every getter opens a ReadableUsableTransaction over the rule set's NodeSet, calls Node.GetStringFromKeys through it, compares the result with one literal and disposes the transaction. No state is shared, so each call does a fresh read. That suits a caller who already knows which owner kind is involved. It suits badly a caller who cares about the setting and not about whom it is attached to.

Many key names are an owner prefix, an underscore and a setting, and several settings recur under different prefixes. ShowIconInDataGrid exists for five column kinds, TextFilteringEnabled and ShowIcon for three each, DataGridShowAutoFilterRow for three forward edges, and ShowInViews, Mandatory, AllowUpdate and SetOnlyOncePerTransaction for two owners each. The comment above the column getters even says the shared suffixes are not tested on their own, so today the question has to be assembled from outside, one getter at a time.

Assembling it has two costs. The first is transactions: five column kinds mean up to five reads of the same string. The second is correctness. Because each getter reads afresh, a chain of them need not look at the same key. If a node's key is the Tuesday name while the caller asks about Monday, and becomes the Monday name before the caller asks about Tuesday, both answers are false, although the node stood for a weekday at both moments. Whether that happens in practice probably depends on how writers are coordinated with these readers, but these getters do nothing to rule it out.

The weekday case is the most awkward one. The seven getters each compare against their own literal, and at most one is true for a single read, so together they encode one value. A caller who wants that value must translate seven booleans back into a day. The natural answer is the day itself, and the platform already has DayOfWeek for it.

So I add a getter for each setting that has the same name under several owners, and one getter that returns the weekday. The boolean ones are named IsAny followed by the setting: IsAnyShowInViews, IsAnyMandatory, IsAnyDataGridShowAutoFilterRow, IsAnyAllowUpdate, IsAnyShowIcon, IsAnyTextFilteringEnabled, IsAnyShowIconInDataGrid and IsAnySetOnlyOncePerTransaction. The weekday one is WeekBasedIncomingEventDay. Each opens one transaction, stores the key string in a local, and makes all its comparisons against that local inside the using block.

I considered testing the suffix with EndsWith, which would be shorter. I reject it because the surrounding code insists on whole-name equality, and a suffix test would quietly accept names nobody has agreed on: a bare "_ShowIcon", or a prefix introduced later for something unrelated. Listing the full names keeps the set of accepted keys explicit. The price is that a new owner kind must be added to the list by hand, and I find that the safer failure, since an unlisted key simply reads as false.

The other obvious route is to build the new getters from the existing ones, joining them with a logical or. That looks tidy, but it moves the problem inside the class: every operand would open its own transaction and do its own read, and the mixed answer described above would remain. Reading once into a local is the whole point, so the literals are repeated on purpose. A mistyped literal would compile and silently never match, which is why the names deserve tests.

Take the key "KeyParentNodeColumn_ShowIconInDataGrid". Today a caller interested in the data grid icon tries the tree parent, only parent and key parent column tests in turn, getting false, false and true after three transactions. With the new getter, IsAnyShowIconInDataGrid returns true after one. IsAnyShowIcon returns false for the same key, because "StateColumn_ShowIcon" and its two companions are compared as whole strings, so the shorter setting name does not swallow the longer one.

Now take "WeekBasedIncomingEvent_Sunday". Asking in weekday order from Monday, a caller gets six false answers and then true, over seven transactions. WeekBasedIncomingEventDay gives DayOfWeek.Sunday from one read. For "Trigger_ShowInViews" the same property gives null, while IsAnyShowInViews gives true.

The weekday result has to be nullable. DayOfWeek.Sunday is the zero value of the enumeration, so a plain DayOfWeek would make a node that is not a weekday setting look like Sunday. Null also covers a node without a key string: none of the comparisons succeeds and the getter falls through to the final return. The boolean getters give false in that situation, in line with what the comment on missing key strings already promises.

Several comments stop being accurate and have to move with the code. The header says each getter compares with one literal and that at most one property is true for any key string. With the new getters a key such as "ServerAddOn_Mandatory" makes both its own test and IsAnyMandatory true, so that claim must be limited to the getters named after a single key. The same goes for the rule that a literal equals the property name without its leading "Is". The remark about a missing key should cover the weekday, and the column comment should explain that the shared settings are now accepted, but only through full names.

Existing callers are unaffected, since no present getter changes its name, type or comparison. Attribute, GetterExpression and Trigger in the typed rule set derive from Property, so they gain the new members by inheritance. It still has to be checked that no derived class already has a member with one of these names; I consider that unlikely, but a clash would show up as a hiding warning.

One naming point needs care. The single-key getters all carry an underscore between owner and setting, and the new ones deliberately do not. That makes it visible at the call site whether a test is about one key or several, and avoids suggesting that a key such as "Any_Mandatory" exists. If some code finds these properties by name through reflection, it should be checked that it looks for the underscore form; I have no sign that any does.

Tests should pin each group completely. For every listed key, the matching IsAny getter is true and the other IsAny getters are false, and the single-key getter still gives its old answer. "StateColumn_ShowIcon" must be true for IsAnyShowIcon and false for IsAnyShowIconInDataGrid, and "TreeKeyColumn_ShowIconInDataGrid", which is not a listed name, must be false for both. The seven weekday keys must map to their seven days, with Sunday checked against null explicitly, and both a lower-case "WeekBasedIncomingEvent_sunday" and a missing key must give null. If the test setup can count transactions, one per call is worth asserting too, because that is what makes each answer consistent.

@@ -2,9 +2,11 @@
  * Tests which named setting a Property's node stands for, by reading the node's key string and
  * comparing it with a fixed name. Every getter follows the same path: it opens a
  * ReadableUsableTransaction over the rule set's NodeSet, calls Node.GetStringFromKeys through it,
- * compares the result with one literal, and disposes the transaction when the using block ends.
- * The getters share no cached state, so each call does a fresh read. All the literals differ, so
- * for any one key string at most one of these properties is true.
+ * compares the result with its literals, and disposes the transaction when the using block ends.
+ * The getters share no cached state, so each call does a fresh read. A getter with an underscore
+ * in its name tests one literal, and all those literals differ, so for any one key string at most
+ * one of them is true. The IsAny getters accept one setting on several owners, and
+ * WeekBasedIncomingEventDay tells the weekday, each from a single read.
  */
 using System;
 using ReadableUsableTransaction = Norrizo.Ralvivia.Data.ReadableUsableTransaction;
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Another single-name test. If GetStringFromKeys yields null, the == comparison is false
 		/// here and in every other getter, so a node without a key string reads as none of these
-		/// settings.
+		/// settings and has no weekday.
 		/// </summary>
 		public bool IsAttribute_UniqueInParent
 		{
@@ -54,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Each literal equals the property's name without its leading "Is". The compiler does not
+		/// In a getter named after one key, the literal equals the property's name without its
+		/// leading "Is". The IsAny getters list several full keys instead. The compiler does not
 		/// check this, so renaming only one side leaves a getter that compiles but never returns
 		/// true for the renamed key.
 		/// </summary>
@@ -166,6 +169,23 @@
 		}
 
 		/// <summary>
+		/// True when the node is the ShowInViews setting of a trigger or of a getter expression.
+		/// Both names are compared with the string of one read.
+		/// </summary>
+		public bool IsAnyShowInViews
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "Trigger_ShowInViews"
+						|| key == "GetterExpression_ShowInViews";
+				}
+			}
+		}
+
+		/// <summary>
 		/// This and IsClientAddOn_Mandatory differ only in their prefix. Because equality covers
 		/// the whole string, neither one matches the other's key.
 		/// </summary>
@@ -184,6 +204,22 @@
 			{
 				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
 					return Node.GetStringFromKeys(transaction) == "ClientAddOn_Mandatory";
+			}
+		}
+
+		/// <summary>
+		/// True when the node is the Mandatory setting of a server or of a client add-on.
+		/// </summary>
+		public bool IsAnyMandatory
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "ServerAddOn_Mandatory"
+						|| key == "ClientAddOn_Mandatory";
+				}
 			}
 		}
 
@@ -347,6 +383,24 @@
 		}
 
 		/// <summary>
+		/// True when the node is the DataGridShowAutoFilterRow setting of any of the three forward
+		/// edge kinds.
+		/// </summary>
+		public bool IsAnyDataGridShowAutoFilterRow
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "ForwardTreeEdge_DataGridShowAutoFilterRow"
+						|| key == "ForwardLinkEdge_DataGridShowAutoFilterRow"
+						|| key == "ForwardStateEdge_DataGridShowAutoFilterRow";
+				}
+			}
+		}
+
+		/// <summary>
 		/// "View_ReadOnly" uses a capital O, while "Vertex_VertexIsReadonly" and
 		/// "WayVertex_ViewsAreReadonly" do not. Each literal must keep its own casing for the exact
 		/// comparison to succeed.
@@ -383,9 +437,27 @@
 		}
 
 		/// <summary>
+		/// True when the node is the AllowUpdate setting of a property column or of a tree key
+		/// column.
+		/// </summary>
+		public bool IsAnyAllowUpdate
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "PropertyColumn_AllowUpdate"
+						|| key == "TreeKeyColumn_AllowUpdate";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The column getters from here through IsContributorNodeColumn_ShowIconInDataGrid each
-		/// check one column-prefixed name. The shared suffixes such as "_ShowIcon" and
-		/// "_ShowIconInDataGrid" are not tested on their own.
+		/// check one column-prefixed name. The IsAny getters after them accept a shared setting such
+		/// as "_ShowIcon" on several column kinds, but only by listing the full names, so a bare
+		/// suffix still matches nothing.
 		/// </summary>
 		public bool IsStateColumn_TextFilteringEnabled
 		{
@@ -510,6 +582,60 @@
 		}
 
 		/// <summary>
+		/// True when the node is the ShowIcon setting of any column kind that has one. The
+		/// ShowIconInDataGrid keys do not count here.
+		/// </summary>
+		public bool IsAnyShowIcon
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "StateColumn_ShowIcon"
+						|| key == "SingleNodeGetterExpressionColumn_ShowIcon"
+						|| key == "NodeListGetterExpressionColumn_ShowIcon";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the node is the TextFilteringEnabled setting of any column kind that has one.
+		/// </summary>
+		public bool IsAnyTextFilteringEnabled
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "StateColumn_TextFilteringEnabled"
+						|| key == "KeyParentNodeColumn_TextFilteringEnabled"
+						|| key == "ChildLinkNodesColumn_TextFilteringEnabled";
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the node is the ShowIconInDataGrid setting of any column kind that has one.
+		/// </summary>
+		public bool IsAnyShowIconInDataGrid
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "TreeParentNodeColumn_ShowIconInDataGrid"
+						|| key == "OnlyParentNodeColumn_ShowIconInDataGrid"
+						|| key == "KeyParentNodeColumn_ShowIconInDataGrid"
+						|| key == "ChildLinkNodesColumn_ShowIconInDataGrid"
+						|| key == "ContributorNodeColumn_ShowIconInDataGrid";
+				}
+			}
+		}
+
+		/// <summary>
 		/// The short name "Column_Displayed" still needs an exact match. A key such as
 		/// "StateColumn_Displayed" would not make this true.
 		/// </summary>
@@ -538,6 +664,7 @@
 		/// <summary>
 		/// Seven getters, one per weekday, each compare against its own literal. At most one of the
 		/// seven is true for a single read, so one node never reports more than one day.
+		/// WeekBasedIncomingEventDay gives that day directly.
 		/// </summary>
 		public bool IsWeekBasedIncomingEvent_Monday
 		{
@@ -599,6 +726,36 @@
 			{
 				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
 					return Node.GetStringFromKeys(transaction) == "WeekBasedIncomingEvent_Sunday";
+			}
+		}
+
+		/// <summary>
+		/// The weekday this node stands for, or null when its key is none of the seven weekday
+		/// names. Null is needed because DayOfWeek.Sunday is the default value of the enumeration.
+		/// </summary>
+		public System.DayOfWeek? WeekBasedIncomingEventDay
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					if (key == "WeekBasedIncomingEvent_Monday")
+						return System.DayOfWeek.Monday;
+					if (key == "WeekBasedIncomingEvent_Tuesday")
+						return System.DayOfWeek.Tuesday;
+					if (key == "WeekBasedIncomingEvent_Wednesday")
+						return System.DayOfWeek.Wednesday;
+					if (key == "WeekBasedIncomingEvent_Thursday")
+						return System.DayOfWeek.Thursday;
+					if (key == "WeekBasedIncomingEvent_Friday")
+						return System.DayOfWeek.Friday;
+					if (key == "WeekBasedIncomingEvent_Saturday")
+						return System.DayOfWeek.Saturday;
+					if (key == "WeekBasedIncomingEvent_Sunday")
+						return System.DayOfWeek.Sunday;
+					return null;
+				}
 			}
 		}
 
@@ -679,6 +836,22 @@
 		}
 
 		/// <summary>
+		/// True when the node is the SetOnlyOncePerTransaction setting of either evaluator kind.
+		/// </summary>
+		public bool IsAnySetOnlyOncePerTransaction
+		{
+			get
+			{
+				using (ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
+				{
+					string key = Node.GetStringFromKeys(transaction);
+					return key == "PropertyEvaluator_SetOnlyOncePerTransaction"
+						|| key == "OneToOneAttributeEvaluator_SetOnlyOncePerTransaction";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same pattern: this returns true only for the exact key "Printing_FileVersioning", with
 		/// no versioning logic run here.
 		/// </summary>
